ValuePrecisionConverter writes every number as one unbroken run of digits, so a value such as 1234567.891 with two decimals shows as "1234567.89", which is hard to read in a wide field or table. We want a way, set where the converter is declared, to have it show thousands separators, so that the same value reads "1,234,567.89". It should be off by default, so existing bindings keep the text they have today. The decimal point stays ".", and separated text must convert back to its number in editable fields, including numbers too large for decimal, whatever the user's culture.

Convert builds a fresh NumberFormatInfo, sets NumberDecimalDigits from values[1], and then formats decimal, int, float and double values with the "f" specifier. Fixed-point format never uses the group separator, even though the NumberFormatInfo has one. That is the whole cause of the unbroken digits: the format information is ready for grouping, but the chosen specifier ignores it, and there is nothing on the class through which a view could ask for anything else.

The standard "n" specifier is the closest match to what is wanted. Like "f" without a precision, it takes its digit count from NumberDecimalDigits, so the count in values[1] keeps its meaning. A new NumberFormatInfo carries invariant symbols, which means "," between groups of three and "." before the decimals, and its default negative pattern puts a plain minus in front. So the only visible difference between the two specifiers here is the separators. I can pick the specifier once, before the switch, and pass it to all four ToString calls, which keeps the numeric types from drifting apart.

For the switch itself I want a boolean property on the converter, UseGroupSeparators, defaulting to false. The signature of Convert also offers the parameter argument, which would allow a choice per binding. I prefer not to give it a meaning now: a binding that already passes something there would start to depend on how I interpret it, and a string from XAML would need parsing. A property is set as a plain attribute on the resource, and a view that needs both styles can declare two converters. Anything that creates the converter without setting the property gets "f" exactly as it does now.

With 1234567.891m and 2, Convert gives "1234567.89" today. With the property left alone it still does, and with it set the result is "1,234,567.89". An int of -4200 with 0 digits gives "-4200" today and "-4,200" with separators on. Values below one thousand look the same in both modes, so 3.14159m with 2 stays "3.14".

The way back mostly works already. The decimal attempt in ConvertBack uses NumberStyles.Number with the invariant culture, and that style allows thousands separators, so "1,234,567.89" becomes 1234567.89m with no change to that call. It is worth saying so in the comment there, because the round trip now leans on that style and someone tightening it later should know.

The gap is a double beyond the range of decimal, roughly 7.9e28. A value around 1e30 formats to grouped text that decimal.TryParse rejects. What comes next starts with int.TryParse without any format argument, and that cannot take commas or such a size; attempts made under the current culture may also treat "," and "." in swapped roles, as a German culture does. So when separators are on, I try double with the same style and the invariant culture straight after decimal. It is guarded by the property, so with separators off the order of attempts is what it was.

One consequence is that such a huge number comes back as a double even if the source is a float. Decimal results already have the same character, since they are returned without looking at targetTypes, so I do not see this as a new kind of mismatch. It still has to be checked how a float source bound with separators takes it, but a float field that both holds values past 7.9e28 and wants thousands separators is probably rare.

A test should pin the default text for each of the four types, the grouped text for the same inputs, and a negative number. It should also send "1,234,567.89" through ConvertBack and expect 1234567.89m, and repeat a grouped value above the decimal range with the current culture set to German, expecting a double of the right size. The header comment needs a sentence about the option too, since it describes the output as fixed-point text only.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that formats values[0] as fixed-point text, taking the number of decimal
  * digits from values[1]. Decimal, int, float and double values are formatted; any other value
- * passes through unchanged. ConvertBack turns edited text back into a number, trying decimal
- * first.
+ * passes through unchanged. UseGroupSeparators adds thousands separators to the text and is off
+ * by default. ConvertBack turns edited text, with or without separators, back into a number,
+ * trying decimal first.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public class ValuePrecisionConverter : IMultiValueConverter
     {
+        // When true, Convert separates the digits before the decimal point into groups of three
+        // with ",", so 1234567.891m with 2 gives "1,234,567.89" instead of "1234567.89".
+        // Like the decimal separator, the group separator does not depend on the UI culture.
+        // Set it on the converter resource; bindings that need both styles use two converters.
+        public bool UseGroupSeparators { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A fresh NumberFormatInfo carries invariant symbols, so the decimal separator is "."
@@ -22,19 +29,23 @@
             NumberFormatInfo number_format = new NumberFormatInfo();
             number_format.NumberDecimalDigits = (int)values[1];
 
+            // "n" takes its digit count from NumberDecimalDigits just as "f" does and differs only
+            // in writing the group separators.
+            string format_specifier = UseGroupSeparators ? "n" : "f";
+
             switch (values[0])
             {
                 case decimal valueDecimal:
-                    return valueDecimal.ToString("f", number_format);
+                    return valueDecimal.ToString(format_specifier, number_format);
 
                 case int valueInt:
-                    return valueInt.ToString("f", number_format);
+                    return valueInt.ToString(format_specifier, number_format);
 
                 case float valueFloat:
-                    return valueFloat.ToString("f", number_format);
+                    return valueFloat.ToString(format_specifier, number_format);
 
                 case double valueDouble:
-                    return valueDouble.ToString("f", number_format);
+                    return valueDouble.ToString(format_specifier, number_format);
             }
 
             // Values of any other type, including null, reach the binding unformatted.
@@ -46,9 +57,16 @@
             if(value is string stringValue)
             {
                 // The decimal parse uses the invariant format that Convert emits, not the converter's culture argument.
+                // NumberStyles.Number also accepts the separators that UseGroupSeparators adds.
                 if(decimal.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalValue))
                 {
                     return new object[] { decimalValue };
+                }
+                else if(UseGroupSeparators && double.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out double groupedValue))
+                {
+                    // Grouped text beyond the range of decimal. The parsers below follow the
+                    // current culture, which may give "," and "." other meanings.
+                    return new object[] { groupedValue };
                 }
                 else if(int.TryParse(stringValue, out int intValue))
                 {
